Subscribers to the pre-return navigation event are handed the provider's own node and may change it before it goes back to the caller. Nothing on the event tells anyone that this happened, so the publisher, or a subscriber that runs later, must compare the node with an earlier picture of it to find out. Let a subscriber state on the event that it has altered the node, and let anyone holding the event read that. A new event must start out as unaltered, and once stated, the fact must stay. Existing publishers and subscribers must keep working unchanged.

The event exists so that subscribers can step in just before a provider returns its navigation nodes. The comment in the `Node` getter says it outright: subscribers receive the same node the provider passed in, so changes made through it can alter what the provider returns. The getter simply returns `m_navNode`, and the constructor assigns that field from its argument without a copy. Altering the node in place is therefore a supported use, not an accident.

What is missing is any trace of it. The event holds the node and the extended parameters, and neither says whether a subscriber has touched the node. Code that publishes the event and then wants to act differently on an altered node, for instance by not storing a customised result for general use, has only the node itself to look at. Because the reference is the same before and after, comparing references tells it nothing. A subscriber that runs second is in the same position.

I considered letting a subscriber put a different node on the event, through a setter on `Node`. That looks natural but promises too much. `NavigationServiceInProcess` builds the event from a local `navNode` and passes null for the parameters, and it probably goes on using that local afterwards. A swapped node would then be seen by later subscribers and silently dropped by the publisher. Changing the node in place already works, so I keep that model and only add the missing signal to it.

I also considered detecting changes automatically. That would mean taking a picture of the node at construction and comparing it later, which depends on how deep the node's content goes and costs something for every event, even when nobody subscribes. An explicit statement by the subscriber is cheap and unambiguous. So I add a private bool, `m_nodeModified`, a read-only property `IsNodeModified` that returns it, and a method `MarkNodeModified` that sets it to true.

I choose a method over a settable property on purpose. With a public setter, a second subscriber that changed nothing could write false and wipe out what the first one reported. With the method the value can only go from false to true. Calling it twice is harmless, because the second call assigns true again. There is no way to take the mark back, and that is right: a subscriber that reverses its own change cannot know whether another one altered the node as well.

Take a publisher that creates the event with a node and null, as the in-process service does, and two subscribers, the first of which alters the node. Under the present lines both subscribers and the publisher read the same reference from `Node` and null from `ExtendedParameters`, exactly as if nobody had acted. Under the new lines `IsNodeModified` is false after construction. The first subscriber calls `MarkNodeModified`, and from then on the second subscriber and the publisher read true. If neither calls it, the value stays false and `Node` returns the same reference as today.

The limit of this is that it rests on cooperation. A subscriber written before the change, or one that forgets the call, can alter the node while `IsNodeModified` still says false. False therefore means that no change was reported, not that none was made, and the documentation has to say so, or a publisher will trust it too far. I put that in the property's remarks and extend the comment in the `Node` getter, so that a person about to alter the node learns of the call there. How the broker hands events over still has to be checked: if it ever delivered a copy, the mark would not travel back, but neither would the changes to the node.

The constructor needs no change, since a bool field starts as false, and its two arguments stay as callers pass them. A test should pin down four things: a fresh event reports false, reading `Node` alone does not alter that, one call makes it true, and a second call leaves it true. It should also check that `Node` returns the very reference passed in, before and after the call.

@@ -11,6 +11,12 @@
     /// instance once <see cref="NavNode"/>s are returned as siblings to its
     /// wrapping <see cref="NavNode"/>.
     /// </summary>
+    /// <remarks>
+    /// Subscribers may alter the wrapping <see cref="NavNode"/> in place before it is
+    /// returned.  A subscriber that does so should call <see cref="MarkNodeModified"/>,
+    /// so that the publisher and any later subscribers can learn of it through
+    /// <see cref="IsNodeModified"/>.
+    /// </remarks>
     public class NavNodePreReturnEvent : NavigationEvent
     {
         /// <summary>
@@ -31,6 +37,10 @@
         /// before use.
         /// </summary>
         private IExtendedParameters m_extendedParameters;
+        /// <summary>
+        /// False until a subscriber reports a change to the node; never set back to false.
+        /// </summary>
+        private bool m_nodeModified;
 
         /// <summary>
         /// Gets a value used by the event-broker to uniquely identify the 
@@ -55,8 +65,24 @@
         public NavNode Node
         {
             // Subscribers receive the same node the provider passed in, so changes made through it
-            // can alter what the provider returns.
+            // can alter what the provider returns. Whoever makes such changes should also call
+            // MarkNodeModified, because the event does not detect them.
             get { return m_navNode; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a subscriber has reported that it altered
+        /// the <see cref="Node"/>.
+        /// </summary>
+        /// <value>True once <see cref="MarkNodeModified"/> has been called; 
+        /// otherwise, false.</value>
+        /// <remarks>
+        /// False means only that no change was reported.  A subscriber that alters the 
+        /// node without calling <see cref="MarkNodeModified"/> goes unnoticed here.
+        /// </remarks>
+        public bool IsNodeModified
+        {
+            get { return m_nodeModified; }
         }
 
         /// <summary>
@@ -91,5 +117,20 @@
             // parameters object.
             m_extendedParameters = extendedParameters;
         }
+
+        /// <summary>
+        /// Reports that the calling subscriber has altered the <see cref="Node"/>, or 
+        /// any of the <see cref="NavNode"/>s that it wraps.
+        /// </summary>
+        /// <remarks>
+        /// The report cannot be withdrawn, and calling this method more than once has 
+        /// no further effect.
+        /// </remarks>
+        public void MarkNodeModified()
+        {
+            // One-way on purpose: a later subscriber must not be able to hide a change that
+            // an earlier one reported.
+            m_nodeModified = true;
+        }
     }
 }
